Every write made through this class stands alone: each call works on its own connection, so two related statements cannot be made to succeed or fail together. If the second fails, the first is already saved and the data is left half changed. Callers need a way to run several commands, stored procedures and single-value reads as one all-or-nothing unit, on the shared or a given connection string, cancel it on their own decision, and learn whether it was committed. A database error inside the unit must undo all of it. Existing calls must keep working exactly as they do.

The class has no way to tie two operations together. The text overloads of `RunCommand`, `ReadToValue` and `ReadToIntValue` pass `_ConnString` on to a sibling, and the procedure methods build a `SqlConnection` from it directly. Nothing a caller can hold links one call to the next. Each statement therefore commits by itself as soon as the server finishes it, which suits single operations and fails any change made of several steps.

The odd part is that `_PrepareCommand` is already built for this. It has a `trans` argument, assigns it to `cmd.Transaction` when it is not null, and opens the connection only when it is not already open. The comments beside those lines say that every caller passes null and a freshly created connection. So the bottom layer supports transactions and only the public surface is missing. That makes the need an extension of what exists, with no change to how commands are prepared.

Take a stock movement with a quantity of 5. The caller runs an update that subtracts 1, then an insert into a movement table that violates a key. Today the update goes through `RunCommand` with the shared connection string and is committed on its own connection, so the quantity is 4. The insert then fails on another connection and cannot affect what the first one saved. The table says 4 and no movement explains it. The caller can only try a compensating update, which may fail too.

With the new lines the same two statements go inside `RunInTransaction`, each receiving the `SqlTransaction`. The update changes 5 to 4 inside the transaction only. The insert raises a `SqlException`, which leaves the delegate before `Commit` is reached. Disposing the transaction rolls it back, the quantity is 5 again, and the method writes a debug line and returns false. If both statements succeed and the delegate returns true, `Commit` runs, the quantity is 4, the movement row exists, and the result is true.

I prefer a method that takes a delegate over one that hands out an open transaction. A transaction returned to the caller would make the caller responsible for commit, rollback and closing the connection on every path, and one forgotten path would hold locks and a pooled connection. With the delegate, the two `using` blocks own both objects, and the caller supplies only the steps and a yes or no. A method taking a list of SQL strings would be smaller, but it could not use a value read in one step to decide the next.

The boolean result of the delegate matters because not every reason to stop is a database error. An update that touches zero rows is perfectly valid SQL, yet for the caller it may mean that the stock was already gone. Returning false covers that without inventing an exception. I leave the rollback to disposal instead of calling `Rollback` explicitly: after some errors the server has already ended the transaction, and an explicit call would then raise an unrelated `InvalidOperationException` over a plain cancellation.

The transaction overloads must not swallow errors. The ordinary overloads probably log a `SqlException` and return a fallback number, which is tolerable for isolated calls. Inside a unit it would be dangerous, because a delegate that ignored the fallback would return true and commit the half that worked, which is the very fault I want to remove. So the new overloads have no catch at all, and the exception travels to `RunInTransaction`, the one place that can undo everything. Their doc comments say so, since the difference is easy to miss.

Other exceptions deserve a thought as well. If the delegate throws something that is not a `SqlException`, say a format error in its own code, `RunInTransaction` does not catch it. The transaction is still disposed uncommitted on the way out, so the data is rolled back, and the caller sees its own exception. Converting that to false would hide a programming mistake. A failure to connect, on the other hand, is a `SqlException` from `Open` inside the `try`, so it gives false, which is accurate because nothing was committed.

For the operations I choose `RunCommand`, `RunProcedure`, `ReadToValue` and `ReadToIntValue`. The writes are the point of the unit, and single-value reads are what such a sequence usually needs between them, such as a current quantity or a new key. The integer version builds on the object version: a null result becomes -1, and anything else goes through `Todo.ToInt32` with -1 as the fallback. Table and reader variants can wait; an open reader would also block further commands on the same connection unless multiple result sets are enabled.

Each new overload takes its connection from `trans.Connection`. That connection is already open, so the state check in `_PrepareCommand` skips `Open`, and the command is disposed without closing anything. The parameters are cleared after a successful execution, so the same `SqlParameter` objects can serve the next step. The trap that remains is a delegate that calls an overload without the transaction: that statement runs on a different connection, outside the unit, and can even wait on locks the unit holds. I state in the docs that the steps must pass `trans`.

Compatibility rests on overload resolution. The new forms put a `SqlTransaction` first, and a string does not convert to that type, so calls that pass a connection string or SQL text bind as before. The installation page, for instance, calls `ReadToIntValue` with a connection string and a statement; it keeps reaching the string overload and gets the same number. Only a literal null as the first of two arguments could become ambiguous, and a null connection string has no sensible use here.

A few comments stop being true and have to follow. The summary on `_ConnString` says that every overload without a connection string uses it, which the transaction overloads do not. The two remarks in `_PrepareCommand` about fresh connections and a null transaction need to describe both kinds of caller. The remark in `RunProcedureToTable` that procedures have no per-call connection overload also needs care, because a procedure can now run on the connection of a transaction opened with another connection string.

`RunInTransaction` gets the same pair of shapes as the rest: one using `_ConnString`, one taking a connection string. The isolation level stays at the provider's default, since nothing here suggests another choice. One limit is inherent: if the connection breaks while `Commit` is under way, the method returns false although the server may have finished the commit. The result is therefore certain when it is true, and in that rare case false means only that the commit was not confirmed.

Tests need a real database with a small table. They should pin down that two successful writes with a true result are both present, that a failing second statement leaves the first one undone and gives false, and that a delegate returning false after a good write leaves no trace. A further case should throw an ordinary exception from the delegate and check that it reaches the caller with the data unchanged. Last, `ReadToIntValue` with the transaction should count a row inserted earlier in the same unit: with 10 rows stored, it gives 11 before the commit.

@@ -11,8 +11,8 @@
     /// </summary>
     public static class SqlDbDo {
         /// <summary>
-        /// Static and shared by every overload that takes no connString, so one assignment applies
-        /// process-wide. It is empty until set.
+        /// Static and shared by every overload that takes neither a connString nor a transaction, so
+        /// one assignment applies process-wide. It is empty until set.
         /// </summary>
         private static string _ConnString = "";
         /// <summary>
@@ -21,6 +21,41 @@
         public static string ConnString {
             get { return _ConnString; }
             set { _ConnString = value; }
+        }
+
+        /// <summary>
+        /// 在1个事务中执行多个操作, 使用共享的连接字符串
+        /// </summary>
+        /// <param name="work">事务内的操作, 每一步都要传入该事务; 返回 true 提交, 返回 false 回滚</param>
+        /// <returns>true 表示已提交, false 表示已回滚或数据库异常</returns>
+        public static bool RunInTransaction( Func<SqlTransaction, bool> work ) {
+            // Uses the shared connection string.
+            return RunInTransaction( _ConnString, work );
+        }
+        /// <summary>
+        /// 在1个事务中执行多个操作
+        /// </summary>
+        /// <param name="connString">使用的连接字符串</param>
+        /// <param name="work">事务内的操作, 每一步都要传入该事务; 返回 true 提交, 返回 false 回滚</param>
+        /// <returns>true 表示已提交, false 表示已回滚或数据库异常</returns>
+        public static bool RunInTransaction( String connString, Func<SqlTransaction, bool> work ) {
+            using( SqlConnection conn = new SqlConnection( connString ) ) {
+                try {
+                    conn.Open();
+                    // Disposing a transaction that was never committed rolls it back. This covers
+                    // a false result and any exception thrown by work.
+                    using( SqlTransaction trans = conn.BeginTransaction() ) {
+                        if( !work( trans ) ) return false;
+                        trans.Commit();
+                        return true;
+                    }
+                }
+                catch( SqlException e ) {
+                    conn.Close();
+                    Todo.DebugOut( "[SqlDbDo.RunInTransaction] 执行事务出现异常：" + e.Message );
+                    return false;
+                }
+            }
         }
 
 
@@ -249,6 +284,21 @@
             return ReadToValue( _ConnString, sqlQuery, parames );
         }
         /// <summary>
+        /// 在事务中读出数据库1个字段 object, 异常会抛出以便事务回滚
+        /// </summary>
+        /// <param name="trans">RunInTransaction 提供的事务</param>
+        /// <param name="sqlQuery">查询语句</param>
+        /// <param name="parames">参数</param>
+        /// <returns>查询结果, 无值为 null</returns>
+        public static object ReadToValue( SqlTransaction trans, String sqlQuery, params SqlParameter[] parames ) {
+            using( SqlCommand cmd = new SqlCommand() ) {
+                _PrepareCommand( cmd, trans.Connection, trans, CommandType.Text, sqlQuery, parames );
+                Object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return Object.Equals( obj, DBNull.Value ) ? null : obj;
+            }
+        }
+        /// <summary>
         /// 读出数据库1个字段 object
         /// </summary>
         /// <param name="connString">使用的连接字符串</param>
@@ -301,6 +351,17 @@
         public static int ReadToIntValue( String sqlQuery, params SqlParameter[] parames ) {
             // Uses the shared connection string.
             return ReadToIntValue( _ConnString, sqlQuery, parames );
+        }
+        /// <summary>
+        /// 在事务中读出数据库1个字段 int, 异常会抛出以便事务回滚
+        /// </summary>
+        /// <param name="trans">RunInTransaction 提供的事务</param>
+        /// <param name="sqlQuery">查询语句</param>
+        /// <param name="parames">参数</param>
+        /// <returns>查询结果, -1 表示无值</returns>
+        public static int ReadToIntValue( SqlTransaction trans, String sqlQuery, params SqlParameter[] parames ) {
+            Object obj = ReadToValue( trans, sqlQuery, parames );
+            return obj == null ? -1 : Todo.ToInt32( obj.ToString(), -1 );
         }
         /// <summary>
         /// 读出数据库1个字段 int
@@ -399,6 +460,21 @@
             return RunCommand( _ConnString, sqlQuery, parames );
         }
         /// <summary>
+        /// 在事务中执行操作， 插入，删除，修改, 异常会抛出以便事务回滚
+        /// </summary>
+        /// <param name="trans">RunInTransaction 提供的事务</param>
+        /// <param name="sqlQuery">查询语句 insert , update , drop 等</param>
+        /// <param name="parames">参数</param>
+        /// <returns>受影响的行数目</returns>
+        public static int RunCommand( SqlTransaction trans, String sqlQuery, params SqlParameter[] parames ) {
+            using( SqlCommand cmd = new SqlCommand() ) {
+                _PrepareCommand( cmd, trans.Connection, trans, CommandType.Text, sqlQuery, parames );
+                int nRowsAffected = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return nRowsAffected;
+            }
+        }
+        /// <summary>
         /// 执行操作， 插入，删除，修改 ExecuteNonQuery
         /// </summary>
         /// <param name="connString">使用的连接字符串</param>
@@ -435,8 +511,8 @@
         /// <returns>存储过程执行结果</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Security", "CA2100:审查对此 SQL 命令执行的潜在用户调用方的威胁", Justification = "<挂起>" )]
         public static DataTable RunProcedureToTable( string procName, params SqlParameter[] parames ) {
-            // Always uses the shared connection string; there is no per-call connection overload
-            // for procedures.
+            // Always uses the shared connection string. Among the procedure methods, only the
+            // RunProcedure overload that takes a transaction can run on another connection.
             using( SqlConnection conn = new SqlConnection( _ConnString ) ) {
                 using( SqlCommand cmd = new SqlCommand() ) {
                     // The procedure name is the command text, and CommandType.StoredProcedure
@@ -518,6 +594,22 @@
         }
 
         /// <summary>
+        /// 在事务中执行存储过程, 异常会抛出以便事务回滚
+        /// </summary>
+        /// <param name="trans">RunInTransaction 提供的事务</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parames">参数</param>
+        /// <returns>受影响的行数目</returns>
+        public static int RunProcedure( SqlTransaction trans, string procName, params SqlParameter[] parames ) {
+            using( SqlCommand cmd = new SqlCommand() ) {
+                _PrepareCommand( cmd, trans.Connection, trans, CommandType.StoredProcedure, procName, parames );
+                int res = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return res;
+            }
+        }
+
+        /// <summary>
         /// 执行存储过程, 返回影响行数 rowsAffected
         /// </summary>
         /// <param name="procName">存储过程名称</param>
@@ -582,8 +674,8 @@
         /// <param name="cmdText">命令文本,T-SQL语句例如 Select * from Products 或存储过程名</param>
         /// <param name="cmdParms">SqlCommand命令的参数</param>
         private static void _PrepareCommand( SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms ) {
-            // Every caller in this class passes a freshly created connection, so it is always
-            // opened here.
+            // The transaction overloads pass the transaction's connection, which is already open.
+            // Every other caller passes a freshly created connection, which is opened here.
             if( conn.State != ConnectionState.Open )
                 conn.Open();
 
@@ -591,7 +683,7 @@
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
 
-            // Every caller in this class passes null, so no transaction is attached.
+            // Only the transaction overloads pass a transaction; every other caller passes null.
             if( trans != null )
                 cmd.Transaction = trans;
 
